A value put into the GSD cache stays there until someone deletes it, replaces it or disposes the cache, so readers can be handed data that is long out of date. Let the object passed to AddBuffer carry an optional whole number, ExpireSeconds. Once that many seconds have passed, GetBuffer should return null for the id, as if it were missing. A missing, null, zero or negative ExpireSeconds keeps today's behaviour. Adding an id again replaces its lifetime too. Expired values must not pile up while new ones are added, and system clock changes must not affect lifetimes.

Today AddBuffer reads Id and Data from the token it receives and stores a deep clone in __BufferList. Nothing about age is recorded. GetBuffer asks only whether the id is in the dictionary, so a value added hours ago is served exactly like one added a moment ago. The only ways out are DeleteBuffer, a second add under the same id, or Dispose. A caller that knows its data is good for half a minute has to remember to delete it, and a caller that forgets leaves stale data behind.

The natural place for the option is the token itself. AddBuffer already takes a loose JToken with named properties, so a third, optional property needs no new signature, and the interface this class implements can stay as it is. Anyone who passes only Id and Data gets the same entry as before, with no time limit. A second method with a lifetime argument would have to go on the interface as well to be of use to callers, which is a larger change than the need justifies.

I want the lifetimes in a dictionary of their own, __ExpireList, beside __BufferList. Wrapping each value in an object that holds token and deadline would work too, but it would change the type of the main dictionary and touch every place that reads it, for the sake of entries that mostly have no deadline. With a side table, an id that is absent there simply never expires. The price is that the two must stay in step, so each removal from __BufferList has to remove the deadline as well: in AddBuffer, in DeleteBuffer, and when expired entries are swept. Dispose clears the table as well.

For the time source I prefer a running Stopwatch over DateTime.UtcNow. A deadline taken from the system clock would jump whenever that clock is corrected: moved forward an hour, it would drop every timed entry with no more than an hour left at once, and moved back, it would keep timed entries an hour too long. The cache lives only in memory, so deadlines never need to mean anything outside this instance, and a TimeSpan measured from when the instance was built is enough.

Take {Id: "x", Data: [1], ExpireSeconds: 30}, added when the clock reads 10 seconds. Under the present code the extra property is ignored, and GetBuffer("x") returns [1] at any later time. With the change the stored deadline is 40 seconds. A read at 39 seconds still returns a copy of [1]; a read at 40 or later returns null, because the comparison is "at or past the deadline".

Now suppose {Id: "x", Data: [2]} follows at 20 seconds. The present code leaves [2] under x, and the new code does too, but it must also forget the old deadline, or [2] would vanish at 40 seconds without anyone having asked for it. That is why the removal of an existing id drops both records before the new value goes in, and a new deadline is written only when the incoming token asks for one.

Reading the number as a nullable int covers the quiet cases: a missing property and a JSON null both come out as null, and the test for greater than zero is then false. I treat zero and negative numbers as "no limit" too, since storing something that is already dead helps nobody. Text that is not a number makes the conversion throw. I read the value before anything is removed, so a bad ExpireSeconds leaves the existing entry untouched, and I read it inside the check on Data and __BufferList, so an add that is ignored today, for null Data or after disposal, is still ignored. An int also keeps the sum of elapsed time and lifetime far from the limits of TimeSpan.

The tempting way to drop an expired entry is to do it in GetBuffer when it is found. I would rather not. GetBuffer only reads the dictionary at present, and making it remove things would turn parallel reads, which a Dictionary tolerates as long as nobody writes, into writes. So GetBuffer merely treats an expired id as missing.

The cleaning then belongs in AddBuffer, which writes anyway. Each successful add first sweeps out everything past its deadline, including ids nobody will ask for again. An expired value may therefore occupy memory until the next add, but expired values cannot accumulate as adds continue. The sweep looks only at ids with a deadline, so a cache that never uses the option pays almost nothing. The expired ids have to be collected first and removed afterwards, because changing a dictionary while enumerating it is not safe on every runtime.

The comments need to follow. The summary of AddBuffer has to explain the new property and its "no limit" values, and the summary of GetBuffer, which lists the cases that give null, has to include expiry.

Tests should pin down that an entry without ExpireSeconds, or with null, 0 or -5, is still returned after a wait; that one with a lifetime of 1 is returned at once and gives null after a little over a second; that adding the id again without a lifetime makes it permanent; and that deleting a timed id and adding it back plain does the same. A non-numeric ExpireSeconds should throw and leave the earlier value readable.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace PelmeDor.Common.GSD.Service.Impl
 {
@@ -23,10 +24,25 @@
         private Dictionary<string, JToken> __BufferList = new Dictionary<string, JToken>();
 
         /// <summary>
+        /// Holds the __Clock reading at which an entry expires, only for entries that have a time
+        /// limit. Every id in here is also in __BufferList.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> __ExpireList = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Measures elapsed time, so changing the system clock neither shortens nor prolongs the
+        /// life of an entry.
+        /// </summary>
+        private readonly Stopwatch __Clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Expects param with Id and Data. A null Data is ignored, and an existing Id is removed
         /// first, so adding again replaces the entry rather than throwing: {Id: x, Data: [1]} then
         /// {Id: x, Data: [2]} leaves only [2] under x. Id must not be null, because Dictionary
         /// rejects null keys.
+        /// An optional whole number ExpireSeconds above zero limits the life of the entry; when it is
+        /// missing, null, zero or negative the entry stays until it is deleted or replaced. Adding
+        /// again also replaces the time limit. Each add drops the entries that have expired.
         /// </summary>
         public void AddBuffer(JToken param)
         {
@@ -35,12 +51,20 @@
             log.Debug("添加缓存[{0}]...", param);
             if (dataJToken is not null && __BufferList is not null)
             {
+                // Read first: a value that is not a number throws before the cache is touched.
+                int? expireSeconds = param.Value<int?>("ExpireSeconds");
+                RemoveExpired();
                 if (__BufferList.ContainsKey(id))
                 {
                     __BufferList.Remove(id);
+                    __ExpireList.Remove(id);
                 }
                 JToken newDataJtoken = dataJToken.DeepClone();
                 __BufferList.Add(id, newDataJtoken);
+                if (expireSeconds > 0)
+                {
+                    __ExpireList.Add(id, __Clock.Elapsed + TimeSpan.FromSeconds(expireSeconds.Value));
+                }
             }
             log.Debug("添加完成");
         }
@@ -53,6 +77,7 @@
                 if (__BufferList.ContainsKey(param))
                 {
                     __BufferList.Remove(param);
+                    __ExpireList.Remove(param);
                 }
             }
 
@@ -60,8 +85,8 @@
         }
 
         /// <summary>
-        /// Returns a deep copy of the stored token, or null when the id is missing or the cache is
-        /// empty or disposed; editing the result never changes the cache.
+        /// Returns a deep copy of the stored token, or null when the id is missing or expired or the
+        /// cache is empty or disposed; editing the result never changes the cache.
         /// </summary>
         public JToken GetBuffer(string param)
         {
@@ -69,7 +94,8 @@
             JToken resultJToken = null;
             if (__BufferList is not null && __BufferList.Count >= 1)
             {
-                if (__BufferList.ContainsKey(param))
+                // Expired entries are only skipped here, AddBuffer removes them.
+                if (__BufferList.ContainsKey(param) && !IsExpired(param))
                 {
                     var dataJToken = __BufferList[param];
                     if (dataJToken is not null)
@@ -93,6 +119,33 @@
                     __BufferList.Clear();
                 }
                 __BufferList = null;
+                __ExpireList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has a time limit and has reached it.
+        /// </summary>
+        private bool IsExpired(string id)
+        {
+            return __ExpireList.TryGetValue(id, out TimeSpan expireAt) && __Clock.Elapsed >= expireAt;
+        }
+
+        private void RemoveExpired()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> expiredIds = new List<string>();
+            foreach (string id in __ExpireList.Keys)
+            {
+                if (IsExpired(id))
+                {
+                    expiredIds.Add(id);
+                }
+            }
+            foreach (string id in expiredIds)
+            {
+                __BufferList.Remove(id);
+                __ExpireList.Remove(id);
             }
         }
 
